The two merchant dialogue coroutines, TalkPhraseAsync and TalkPhraseWithoutFocusAsync, each spell out the same sequence: short wait, phrase lookup, log, show the view, write the text, wait for typing. Talk repeats the middle of it a third time. They really differ only in focus handling and the completion log, and that is hard to see between the copies. Any change to how a merchant speaks must be made in several places and can easily drift. Please bring the sequence down to one description. Signatures, order of view calls, yields, log texts and focus behaviour must stay exactly as they are.

The class offers three ways to make a merchant speak, and all three contain the same core: GetLocalizedPhrase on the dialogue pack, a Debug.Log with the situation and the phrase, ShowDialogue, then ShowText. Talk consists of nothing else. TalkPhraseAsync and TalkPhraseWithoutFocusAsync wrap that core in the same frame, a yield of _waitSeconds before it and a yield of TypingAwaiter after it.

What separates the two coroutines is small. TalkPhraseAsync calls AcquireNavigationFocus right after ShowText, logs a completion message that mentions Navigation, and then selects previousNavigation if there is one. The other does none of the focus work and logs the shorter message. Today I have to compare two bodies statement by statement to be sure of that. If somebody later changes the order of showing and writing in one body, nothing points them to the other two.

The core already has a name: Talk does exactly those four steps synchronously, in the same order as both coroutines. So I do not need another helper for it; the coroutines can call Talk. What remains is the frame, and I put that into one private iterator, SpeakAsync, which takes a flag for focus movement and the selectable that receives focus afterwards. Both public coroutine methods then just state their choice and return that iterator.

A tempting alternative is to keep TalkPhraseAsync as an iterator that yields the focus-free one and then does its own work. That fails on order: AcquireNavigationFocus has to happen after the text is written but before the wait for typing, which is the middle of the other routine. It would also log the wrong completion text first. Nesting a shared iterator inside each public one has a different cost: anything that steps the enumerator by hand would receive an inner enumerator where it gets the wait object now. Returning SpeakAsync directly avoids both, because the caller holds one flat enumerator with the same two yields.

Since the public methods stop being iterators themselves, I check when things run. Calling an iterator method executes none of its body until the first MoveNext, and the forwarding methods only pass their arguments to another iterator method, so calling them still has no visible effect by itself. The lookup still happens after the first wait, not at the call. The return type stays IEnumerator, and the parameters with their defaults stay untouched, so the callers that yield these methods, or pick one in a switch expression, compile as before.

Take TalkPhraseAsync with ItIsaShame and LastFocus, as the purchase panel calls it. At present it yields _waitSeconds, looks up the phrase, logs it, calls ShowDialogue, ShowText and AcquireNavigationFocus, yields TypingAwaiter(false), logs "타이핑 완료!, Navigation을 옮깁니다." and selects the game object of LastFocus. Under the new form moveFocus is true and nextFocus is LastFocus, and the same calls come in the same order with the same values; the lookup, log and two view calls simply run inside Talk.

Now take TalkPhraseWithoutFocusAsync with HowManyItemsDoYouWannaSell and nothing else. At present it yields the wait, speaks, yields TypingAwaiter(false) and logs "타이핑 완료!". In SpeakAsync moveFocus is false and nextFocus is null, so AcquireNavigationFocus is skipped, the conditional picks the short message, and the EventSystem is never touched. The case in between, TalkPhraseAsync without a selectable, passes true and null: the view takes focus, the long message is logged, and focus is left alone afterwards, exactly as now.

The null comparison deserves care. Selectable is a Unity object, so its comparison with null also covers an object destroyed in the meantime. Today that check runs after typing has finished, and I keep it there and do not derive anything from it at the call. That is also why moveFocus is a separate parameter: deducing it from a non-null selectable would change what happens to calls that omit one and still expect the view to take focus.

The argument array passes through two more methods, yet nothing about it changes. Handing a string array to the params string[] parameter of Talk passes the array itself, and Talk gives it to GetLocalizedPhrase as before. The existing remark about array covariance belongs next to that single lookup, so it moves into Talk. The opening comment of the file also gains a few words saying that both coroutines speak through Talk, because a later change to Talk now reaches them too. The one difference I expect to be noticeable is in the stack trace attached to the log entries, which will name other methods.

A test should use a recording view and pin the call sequence for the three combinations: focus with a selectable, focus without one, and no focus. It should assert that nothing is recorded before the enumerator is first advanced, that only the wait object comes out of that first step, and that waitUserInput reaches TypingAwaiter both as true and as false. The dialogue pack probably needs some localization setup, which still has to be checked.

@@ -3,7 +3,7 @@
  * phrase in the dialogue pack, shows the view and writes the text. The coroutine variants first
  * wait a short fixed delay and afterwards wait until the view reports that typing is done.
  * TalkPhraseAsync also moves UI focus to the view while typing, then to a given selectable. Talk
- * is the immediate form and does not wait.
+ * is the immediate form and does not wait; both coroutine variants speak through it.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,26 +36,7 @@
             bool waitUserInput = false,
             params string[] smartStringArguments)
         {
-            yield return _waitSeconds;
-            // A string array passed to the object params parameter is handed over as the argument
-            // array itself, through array covariance.
-            var phraseContext = _dialoguePack.GetLocalizedPhrase(phrases, smartStringArguments);
-
-            Debug.Log($"상황:{phrases}, 대사: {phraseContext}");
-
-            _view.ShowDialogue();
-            _view.ShowText(phraseContext);
-            _view.AcquireNavigationFocus();
-            
-            yield return _view.TypingAwaiter(waitUserInput);
-
-            Debug.Log("타이핑 완료!, Navigation을 옮깁니다.");
-            // 포커스 옮기기
-            if (previousNavigation != null)
-            {
-                // Without previousNavigation, focus stays where AcquireNavigationFocus put it.
-                EventSystem.current.SetSelectedGameObject(previousNavigation.gameObject);
-            }
+            return SpeakAsync(phrases, true, previousNavigation, waitUserInput, smartStringArguments);
         }
 
         /// <summary>
@@ -65,17 +46,7 @@
             bool waitUserInput = false,
             params string[] smartStringArguments)
         {
-            yield return _waitSeconds;
-            var phraseContext = _dialoguePack.GetLocalizedPhrase(phrases, smartStringArguments);
-
-            Debug.Log($"상황:{phrases}, 대사: {phraseContext}");
-
-            _view.ShowDialogue();
-            _view.ShowText(phraseContext);
-
-            yield return _view.TypingAwaiter(waitUserInput);
-
-            Debug.Log("타이핑 완료!");
+            return SpeakAsync(phrases, false, null, waitUserInput, smartStringArguments);
         }
 
         /// <summary>
@@ -91,6 +62,8 @@
         /// </summary>
         public void Talk(MerchantDialoguePack.MerchantPhrases phrases, params string[] smartStringArguments)
         {
+            // A string array passed to the object params parameter is handed over as the argument
+            // array itself, through array covariance.
             var phraseContext = _dialoguePack.GetLocalizedPhrase(phrases, smartStringArguments);
 
             Debug.Log($"상황:{phrases}, 대사: {phraseContext}");
@@ -98,5 +71,34 @@
             _view.ShowDialogue();
             _view.ShowText(phraseContext);
         }
+
+        /// <summary>
+        /// 두 코루틴이 공유하는 흐름입니다. 잠시 대기한 뒤 대사를 출력하고 타이핑이 끝날 때까지 기다립니다.
+        /// moveFocus가 true일 때만 타이핑하는 동안 포커스를 대사창으로 옮깁니다.
+        /// </summary>
+        private IEnumerator SpeakAsync(MerchantDialoguePack.MerchantPhrases phrases,
+            bool moveFocus,
+            Selectable nextFocus,
+            bool waitUserInput,
+            string[] smartStringArguments)
+        {
+            yield return _waitSeconds;
+            Talk(phrases, smartStringArguments);
+
+            if (moveFocus)
+            {
+                _view.AcquireNavigationFocus();
+            }
+
+            yield return _view.TypingAwaiter(waitUserInput);
+
+            Debug.Log(moveFocus ? "타이핑 완료!, Navigation을 옮깁니다." : "타이핑 완료!");
+            // 포커스 옮기기
+            if (nextFocus != null)
+            {
+                // Without nextFocus, focus stays where it is when typing ends.
+                EventSystem.current.SetSelectedGameObject(nextFocus.gameObject);
+            }
+        }
     }
 }
